The arc-flying ninja always slashes once on reaching the hit area and then leaves, however it is set up. Level designers need a tougher variant that stays and slashes several times, with an adjustable pause between slashes. Each slash must be as visible as the first. The ninja should stop early and leave if the player is already down or the battle is over. It must not slash after being killed, and a freeze should hold back the next slash. Ninjas that are not configured for this must behave exactly as they do today.

The ninja's strike is a one-way street today. cAttack switches to the "2" pose, shows the slash sprite and starts a 0.4 second fade on it. When the fade ends, reform is called by name, puts the "1" pose back and, if CurrentHP is above 0, hides the shadow and calls Disappear with "move". Nothing between those steps asks whether the ninja has more to do, so one slash per visit is fixed in code and no inspector value can alter it.

The natural place to extend this is reform. It already runs at the moment a slash is over, it already separates a living ninja from a dead one, and it is where the decision to leave is taken. If another slash is due, reform can hand over to a short coroutine that waits and then runs cAttack again. If none is due, it leaves as it does now.

The other route the code suggests is to set CanAttack and gwtw back to true and let the usual triggers fire again. I don't want that. The height check in Update would probably succeed on the very next frame, so there would be no pause to tune. OnTriggerEnter needs a fresh entry into the hit area, which a ninja already inside it does not produce. Turning gwtw on would also resume the drift, and the ninja would slide down the screen between slashes.

Looping inside cAttack is also possible, but the fade reports back to reform by name, so a loop would have to guess when each fade ends or fight with reform over who sends the ninja away. Keeping one slash per cAttack run and letting reform chain them leaves a single owner for the departure.

The settings are two public fields beside IsDisciple: SlashCount, defaulting to 1, and SlashPause, defaulting to 0.3 seconds. Public fields fit how IsDisciple is already exposed, and existing prefabs should pick up the defaults. Every slash goes through the same cAttack, so each one probably costs the player the full Damage. A designer raising the count should keep that in mind, and the comment on the field says so.

For the count I keep slashesDone, which rises as each slash begins, rather than a number counting down. The question then reads directly as slashesDone against SlashCount. It also handles silly values without a clamp: with SlashCount at 0 or -2, the first slash still happens, slashesDone is 1, the comparison says no more are due, and the ninja leaves as usual.

Take SlashCount at 1. At present the fade ends, the pose returns to "1", the shadow goes and Disappear runs. With the new code slashesDone is 1 when reform runs, 1 is not below 1, and the same HideShadow and Disappear calls follow in the same order and in the same frame. No coroutine starts and no pause is applied, which is what an unconfigured ninja needs.

Now take SlashCount at 3 and SlashPause at 0.3. Today the ninja is sent away about 0.4 seconds after the slash starts, because the number has nowhere to go. Under the new behaviour the first fade ends at about 0.4, the second slash starts at about 0.7 and ends at about 1.1, and the third starts at about 1.4. At roughly 1.8 seconds slashesDone is 3 and the ninja leaves.

The fade hides a trap. TweenAlpha.Begin takes its starting value from the alpha the sprite has at that moment, and after one slash that is 0. A second slash would therefore fade from 0 to 0 and never be seen, although the ninja would still strike. For follow-ups I set the tween's from to 1, so they run from 1 to 0. The first slash keeps whatever starting alpha the sprite has, so its look does not change.

reform is invoked by name with no argument, so it can't know whom the last strike was aimed at. cAttack therefore remembers its target in slashTarget. From there I look up Battle on the target's root, and a follow-up needs that Battle to exist, PlayerHP to be above 0 and Over to be false. If the target has been destroyed, no follow-up is due either. In all those cases a living ninja simply leaves.

That check has to run twice. It runs in reform to decide whether to wait at all, and again after the pause, because another enemy may finish the player in the meantime. The ninja's own health needs the same care. Someone can kill it while it waits, so the coroutine looks at CurrentHP after the wait and ends quietly if it is not above 0. That matches reform, where a ninja killed mid-strike keeps its shadow and is not sent away.

Freezing needs attention too. cAttack already holds while Frozen, but relying on that alone would put the health check before the hold, and a ninja killed while frozen could still slash once it thawed. So the follow-up coroutine waits out Frozen itself, then checks health and the player, and only then starts cAttack. A freeze that begins during the pause does not extend the pause; it only delays the slash until it lifts.

The counter and the remembered target have to be reset with the other stats, next to where CurrentHP is set back to HP. If enemy objects are woken more than once, which the resetting suggests, a stale count of 3 would otherwise cut the next life to a single slash. Two comments also go stale: the class summary, which says the player is slashed once, and the one in cAttack crediting its caller with clearing CanAttack, since a follow-up does not clear it again.

The tests I know of only ask whether an enemy is a NinjaEnemy3 among other types, so the class name and its base have to stay, and they do. New cases should pin down that the default gives one slash and one departure, that a count of 3 gives three slashes with the second and third fading from 1, that a count of 0 acts like 1, that a player down after the first slash sends the ninja away, and that a ninja killed during the pause or while frozen never slashes again.

@@ -1,10 +1,11 @@
 /*
  * Drives a ninja that flies in on an arc, drifts down with the scrolling background and slashes
- * the player once on reaching the hit area. WakeUp first finds the child widgets and resets stats,
- * then starts one of two entry coroutines. The entry tween's oncomplete calls attack, which sets
- * gwtw so that Update starts the descent. A strike starts from Update's height check or from
- * OnTriggerEnter. Both clear CanAttack first, so only one of them fires. The slash fade ends in
- * reform, which sends a living ninja away.
+ * the player SlashCount times (once by default) on reaching the hit area. WakeUp first finds the
+ * child widgets and resets stats, then starts one of two entry coroutines. The entry tween's
+ * oncomplete calls attack, which sets gwtw so that Update starts the descent. A strike starts from
+ * Update's height check or from OnTriggerEnter. Both clear CanAttack first, so only one of them
+ * fires. Each slash fade ends in reform, which either starts slashAgain for a follow-up slash or
+ * sends a living ninja away.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	private GameObject 									eSlash;
 	private GameObject 									body;
 	public bool IsDisciple;
+	// Number of slashes before the ninja leaves. Every slash deals the full Damage. Values below 1
+	// act like 1.
+	public int SlashCount = 1;
+	// Seconds between the end of one slash fade and the start of the next slash.
+	public float SlashPause = 0.3f;
+	
+	// Slashes started since the last WakeUp, and the object the latest one was aimed at.
+	private int 										slashesDone;
+	private GameObject 									slashTarget;
 	
 	private void WakeUp()
 	{
@@ -54,6 +64,9 @@
 		this.CurrentHP = this.HP;
 		this.moveSpeed = this.baseMoveSpeed;
 		
+		this.slashesDone = 0;
+		this.slashTarget = null;
+		
 		this.ChangeAvatar(this.AvatarName, false);
 	}
 	
@@ -156,10 +169,15 @@
 	
 	private IEnumerator cAttack(GameObject target)
 	{
-		// Holds the strike while Frozen. The caller has already cleared CanAttack, so no second
-		// strike can start meanwhile.
+		// Holds the strike while Frozen. CanAttack was cleared before the first slash and is not
+		// set again for follow-ups, so no other strike can start meanwhile.
 		while (this.Frozen)
 			yield return null;
+		
+		// Kept for reform, which is called by name without arguments and needs the target to
+		// decide on a follow-up.
+		this.slashTarget = target;
+		this.slashesDone++;
 		
 		this.ChangeAvatar(this.avatarNamePrefix + "2", true);
 		
@@ -169,6 +187,12 @@
 		// Fades the slash to invisible over 0.4 s, then calls reform by name on this object.
 		TweenAlpha mta = TweenAlpha.Begin(this.sprtSlash, 0.4f, 0f);
 		mta.to = 0f;
+		
+		// Begin starts from the sprite's current alpha, which the previous fade left at 0. Without
+		// this a follow-up slash would be invisible.
+		if (this.slashesDone > 1)
+			mta.from = 1f;
+		
 		mta.callWhenFinished = "reform";
 		mta.eventReceiver = gameObject;
 		
@@ -203,10 +227,53 @@
 		// A ninja killed during the strike keeps its shadow and is not sent away here.
 		if (this.CurrentHP > 0)
 		{
-			this.HideShadow(true, 0f);
-			
-			Disappear("move");
-		}
+			if (this.canSlashAgain())
+				StartCoroutine(this.slashAgain());
+			else
+				this.leaveAfterSlash();
+		}
+	}
+	
+	private bool canSlashAgain()
+	{
+		if (this.slashesDone >= this.SlashCount)
+			return false;
+		
+		// The target may have been destroyed since the last slash.
+		if (this.slashTarget == null)
+			return false;
+		
+		// A follow-up needs a player who is still standing in a running battle.
+		Battle battle = this.slashTarget.transform.root.GetComponent<Battle>();
+		
+		return battle != null && battle.PlayerHP > 0 && !battle.Over;
+	}
+	
+	private IEnumerator slashAgain()
+	{
+		yield return new WaitForSeconds(this.SlashPause);
+		
+		// Waits out a freeze here, before the checks below, so that a ninja killed while Frozen
+		// does not slash once the freeze ends.
+		while (this.Frozen)
+			yield return null;
+		
+		// Killed during the pause. As in reform, it is not sent away here.
+		if (this.CurrentHP <= 0)
+			yield break;
+		
+		// The player may have gone down during the pause, so this is asked again.
+		if (this.canSlashAgain())
+			StartCoroutine(this.cAttack(this.slashTarget));
+		else
+			this.leaveAfterSlash();
+	}
+	
+	private void leaveAfterSlash()
+	{
+		this.HideShadow(true, 0f);
+		
+		Disappear("move");
 	}
 	
 	private void Update()
